A disaster balloon that has been dismissed should stop reacting to the player, but it doesn't. Its button is switched off when the exit animation starts, then the regular floor refresh turns it back on, so a repair balloon can be clicked again while it is leaving. If a disaster hides the balloon partway through that animation, its removal is left unfinished. Dismissed balloons must ignore clicks until they are gone, a repeated dismissal must not restart the animation, and a repair balloon hidden while leaving must be removed immediately. The same-floor, upstairs and downstairs looks stay as they are.

DestroyBalloon has two paths today. An active balloon gets button.interactable set to false and ClickTween played from the start, and the end of that tween is what recycles it. An inactive balloon goes straight to Recycle. The comment there says the button is disabled to block clicks during the exit tween, so the intent is plain, and the question is whether the button really stays disabled for that long.

It does not. SetCurFloor sets button.interactable to true without asking anything else, and RefreshFloorAndRoom calls it for any target counted as being on the viewed floor. The balloon follows its target every frame, and the floor refresh is probably part of that; I know RescueBalloon calls RefreshFloorAndRoom from its own RefreshPos. So the value written by DestroyBalloon probably lasts until the next refresh and no longer.

A concrete case: the viewed floor is 1 and the target is on floor 1, so f is 0 and SetCurFloor is chosen. DestroyBalloon writes false, the next refresh writes true, and the button accepts clicks for the rest of the tween. For a repair balloon a click means repairing the target, so a quick second click probably asks for the same repair twice. Whether the target itself refuses the second request still has to be checked, but the balloon should not offer it.

The second weakness is in how the exit can be interrupted. Hide_New only deactivates the game object. If that happens while ClickTween is running, the tween probably stops advancing with its object, and the recycle waiting at its end does not come. The balloon then stays in use although it has been dismissed, and it probably reappears once the disaster is over, above something that no longer needs repair.

Both problems have one cause: nothing records that a balloon is on its way out. The button state is the only trace, and it is shared with the floor logic, which has a different reason to write it. I want an explicit isClosing state, raised by DestroyBalloon and cleared in OnRecycle. Its setter stays private to the base class, so a derived balloon can read it but cannot put it out of step.

With that state available, the smallest step would be a condition inside SetCurFloor alone. I prefer to go further, because SetCurFloor, SetdownFloor and SetUpfloor each write the button, the icon scale, the arrow, the alpha and the tips. Three separate writers of the same button are how this slipped through. I split the decision from the presentation: GetFloorSide answers current, above or below, and ApplyFloorLook turns that answer into the look.

ApplyFloorLook then makes the button clickable only when the target is on the viewed floor and the balloon is not closing. In the floor 1 example, the first half is true, the second half is false once DestroyBalloon has run, and the button stays off through every later refresh. Before dismissal the same inputs give true, as they do now.

Another option is to return early from RefreshFloorAndRoom while the balloon is closing. That also protects the button, but it freezes the arrow and the dimming if the player changes floor during the animation. Letting the look keep refreshing costs nothing extra and leaves only the button subject to the new rule, which is easier to reason about.

The looks themselves must come out identical. A target on floor 3 seen from floor 1 gives f equal to 2, and both before and after that means a scale of .8, an alpha of .8, a visible arrow at rotation 0 and the upstairs text. A target on floor 0 seen from floor 1 gives -1: with an inside room it gets the arrow at 180 and the downstairs text, and with a null room it keeps the full-size normal look.

I keep assigning the tips on every refresh instead of only when the floor side changes. GetNormalTips is supplied by each kind of balloon, and RescueBalloon has its own version, which could return text that varies over time. Skipping the assignment while the side is unchanged would save a little work but might leave stale text on screen, and that is not a trade this work needs to make.

A repeated call to DestroyBalloon needs a rule as well. Today a second call on an active balloon plays ClickTween from the start again, which prolongs the exit. With the closing state, the second call returns at once and the first animation runs to its end. A caller that dismisses twice therefore sees the balloon leave sooner than it does now, and it needs no adaptation.

For the interrupted exit, recycling alone is not enough. ClickTween may still be enabled halfway through, and when the pooled balloon is activated for another target it could resume, reach its end and recycle a balloon that has just been handed out. RecycleNow therefore disables the tween and samples it at 0 before calling Recycle, but only when the balloon is closing. A later PlayForwardFromStart should enable the player again, which is worth confirming against the tween library.

Hide_New calls RecycleNow only for a closing balloon, after deactivating it. A balloon that is merely hidden for the disaster must stay alive and come back, so the condition matters. DestroyBalloon uses RecycleNow for the inactive case too, which covers a balloon deactivated by some other route during its exit. The closing state has to be cleared in OnRecycle, because otherwise a reused balloon would never become clickable.

Tests should pin down four things. After dismissal on the viewed floor, a refresh leaves the button off. A second dismissal does not restart the tween. Hiding a closing repair balloon recycles it once, while hiding an ordinary one does not recycle it. Finally, a balloon taken again after an interrupted exit is clickable after its first refresh and is not recycled by the old tween. The three floor looks deserve a check each, including the null room below the viewed floor.

@@ -2,7 +2,8 @@
  * Balloons shown over world objects during disasters, kept in a pool. The abstract base follows
  * its target every frame, converting world positions to screen space, and shrinks and dims the
  * icon with an up or down arrow when the target is on another floor. DestroyBalloon plays a click
- * tween whose end calls Recycle, or recycles at once when the balloon is inactive. RepairBalloon
+ * tween whose end calls Recycle, or recycles at once when the balloon is inactive. While that
+ * tween plays the balloon takes no clicks, whatever floor its target is on. RepairBalloon
  * shows a breakable target's repair price, repairs it on click when the player can afford it, and
  * hides itself while a disaster is in progress.
  */
@@ -27,6 +28,16 @@
         public UnityExtensions.Tween.TweenPlayer showTween;
         public UnityExtensions.Tween.TweenPlayer ClickTween;
 
+        /// <summary>
+        /// Where the target's floor lies as seen from the viewed floor.
+        /// </summary>
+        enum FloorSide { Current, Above, Below }
+
+        /// <summary>
+        /// True from the moment DestroyBalloon starts the exit tween until the balloon is recycled.
+        /// </summary>
+        protected bool isClosing { get; private set; }
+
         protected abstract string GetNormalTips();
         protected abstract void Recycle();
 
@@ -49,54 +60,62 @@
         }
 
         protected void RefreshFloorAndRoom(int floor, Zennerix.Map.Room room)
+        {
+            ApplyFloorLook(GetFloorSide(floor, room));
+        }
+
+        static FloorSide GetFloorSide(int floor, Zennerix.Map.Room room)
         {
             // f is the target floor minus the viewed floor, so a target on floor 3 seen from floor
             // 1 gives 2 and shows the up arrow.
             int f = floor - Module<MapModule>.Instance.FloorViewSubModule.CurrentFloor;
             if (f > 0) //上楼
             {
-                SetUpfloor();
-            }
-            else if (f < 0 && room != null && room.roomtype == Zennerix.Map.roomType.inside) //下楼
-            {
-                SetdownFloor();
-            }
-            else
-            {
-                // Also reached for a target below the viewed floor whose room is missing or is not
-                // of the inside type, which keeps the normal look.
-                SetCurFloor();
-            }
-        }
-
-        void SetCurFloor()
-        {
-            IconGroup.transform.localScale = new Vector3(1, 1, 1);
-            button.interactable = true;
-            arrow.gameObject.SetActive(false);
-            IconGroup.GetComponent<CanvasGroup>().alpha = 1;
-            tips.OverrideTipsData = GetNormalTips();
-        }
-
-        void SetdownFloor()
-        {
-            // A balloon on another floor can't be clicked; the icon shrinks to 80% with 0.8 alpha,
-            // and the arrow is turned 180 degrees to point down.
-            button.interactable = false;
-            IconGroup.transform.localScale = new Vector3(.8f, .8f, .8f);
-            arrow.gameObject.SetActive(true);
-            arrow.transform.localRotation = Quaternion.Euler(0, 0, 180);
-            IconGroup.GetComponent<CanvasGroup>().alpha = .8f;
-            tips.OverrideTipsData = Framework.I18nMgr.GetText("事件在楼下发生，赶快下楼去解决吧！");
-        }
-        void SetUpfloor()
-        {
-            button.interactable = false;
-            IconGroup.transform.localScale = new Vector3(.8f, .8f, .8f);
-            arrow.gameObject.SetActive(true);
-            arrow.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            IconGroup.GetComponent<CanvasGroup>().alpha = .8f;
-            tips.OverrideTipsData = Framework.I18nMgr.GetText("事件在楼上发生，赶快上楼去解决吧！");
+                return FloorSide.Above;
+            }
+            if (f < 0 && room != null && room.roomtype == Zennerix.Map.roomType.inside) //下楼
+            {
+                return FloorSide.Below;
+            }
+            // Also reached for a target below the viewed floor whose room is missing or is not
+            // of the inside type, which keeps the normal look.
+            return FloorSide.Current;
+        }
+
+        void ApplyFloorLook(FloorSide side)
+        {
+            bool onViewedFloor = side == FloorSide.Current;
+
+            // A balloon on another floor can't be clicked, and neither can one that is playing its
+            // exit tween.
+            button.interactable = onViewedFloor && !isClosing;
+
+            // On another floor the icon shrinks to 80% with 0.8 alpha.
+            float size = onViewedFloor ? 1 : .8f;
+            IconGroup.transform.localScale = new Vector3(size, size, size);
+            IconGroup.GetComponent<CanvasGroup>().alpha = size;
+
+            // The arrow points up by default and is turned 180 degrees to point down.
+            arrow.gameObject.SetActive(!onViewedFloor);
+            if (!onViewedFloor)
+            {
+                arrow.transform.localRotation = Quaternion.Euler(0, 0, side == FloorSide.Below ? 180 : 0);
+            }
+
+            tips.OverrideTipsData = GetFloorTips(side);
+        }
+
+        string GetFloorTips(FloorSide side)
+        {
+            switch (side)
+            {
+                case FloorSide.Above:
+                    return Framework.I18nMgr.GetText("事件在楼上发生，赶快上楼去解决吧！");
+                case FloorSide.Below:
+                    return Framework.I18nMgr.GetText("事件在楼下发生，赶快下楼去解决吧！");
+                default:
+                    return GetNormalTips();
+            }
         }
 
         public override void _Update()
@@ -126,22 +145,41 @@
         {
             // Clearing the target stops _Update from moving the balloon while it sits in the pool.
             target = null;
+            // The next use of this balloon has to be clickable again.
+            isClosing = false;
             gameObject.SetActive(false);
         }
 
         public sealed override void DestroyBalloon()
         {
-            // An active balloon disables its button to block clicks during the exit tween; an
-            // inactive one is recycled right away instead.
-            if (gameObject.activeSelf)
-            {
-                button.interactable = false;
-                ClickTween.PlayForwardFromStart();
-            }
-            else
-            {
-                Recycle();
-            }
+            // An inactive balloon is recycled right away, without an exit tween.
+            if (!gameObject.activeSelf)
+            {
+                RecycleNow();
+                return;
+            }
+
+            // Already on its way out; the running tween will recycle it.
+            if (isClosing) return;
+
+            // isClosing keeps the floor refresh from enabling the button again during the tween.
+            isClosing = true;
+            button.interactable = false;
+            ClickTween.PlayForwardFromStart();
+        }
+
+        /// <summary>
+        /// Recycles without waiting for the exit tween. A tween that is cut short is stopped, so it
+        /// can't go on in the balloon's next use and recycle it a second time.
+        /// </summary>
+        protected void RecycleNow()
+        {
+            if (isClosing)
+            {
+                ClickTween.enabled = false;
+                ClickTween.Sample(0);
+            }
+            Recycle();
         }
     }
 
@@ -166,6 +204,8 @@
         void Hide_New()
         {
             gameObject.SetActive(false);
+            // A dismissed balloon must not come back after the disaster, so its exit ends here.
+            if (isClosing) RecycleNow();
         }
 
         protected override string GetNormalTips() => Framework.I18nMgr.GetText("修复");
